A DORRAVEL aid on E2 with firmware major above 2 can also be built with an explicit Zenvarel model code through the explicit-value constructor. Such a model then contradicts itself. MarketingModel, HasTelecoil and DowngradeLevel describe it by its Dorravel code. SupportedTubeFamilies and DebugName describe it by the Zenvarel code. The tube-based GetSuggestedModel hands back the Zenvarel code as if it were a Zenvarel aid. Wherever both codes are present, every derived answer should follow the Dorravel code, so that tube choices, suggestions and diagnostics agree with the marketing model.

Two model codes can sit on a Model. DorravelCode is derived purely from the hardware facts: manufacturer DORRAVEL, platform E2 and firmware major above 2. ZenvarelCode comes from the Mda for Bernafon and Unknown aids, or else from the optional argument of the explicit-value constructor. The Mda path never overlaps with DorravelCode, because it only applies to Bernafon and Unknown manufacturers. The explicit constructor, however, accepts any non-Sonova manufacturer together with any Zenvarel code, so nothing stops a DORRAVEL E2 aid with firmware 5.0.0 from also carrying, say, ZenvarelModelCode.Life_6.

For such an aid the class gives answers that cannot all be true at once. MarketingModel checks DorravelCode first and only falls back to ZenvarelCode when there is no Dorravel code; its own comment admits this is "the reverse of the order used by SupportedTubeFamilies and DebugName". HasTelecoil and DowngradeLevel also look at DorravelCode first. SupportedTubeFamilies, however, opens with the ZenvarelCode switch and only reaches the Dorravel switch in an else branch. DebugName names the Zenvarel code first. So the aid is marketed, telecoil-checked and downgrade-classified as a DORRAVEL model, but offered Zenvarel tube families and labelled with a Zenvarel name in the debugger.

Take new Model(HearingAidPlatform.E2, new Version(5, 0, 0), Manufacturer.DORRAVEL, 64, ZenvarelModelCode.Life_6). DorravelCode is (DorravelModelCode)5, and MarketingModel comes from that value. Yet SupportedTubeFamilies today returns Acoustic and EarHook, because Life_6 is in the acoustic group, and DebugName reads "Life_6 5.0.0 (64-bin E2)". The tube-based GetSuggestedModel returns Life_6 as well, as long as the marketing model for that Dorravel code is not Lof_32. It thereby suggests a Zenvarel model for an aid whose marketing model has nothing to do with Zenvarel.

The question is which code should win. DorravelCode is computed from the very facts that identify the aid, while an explicit Zenvarel code on a DORRAVEL aid is an extra input that the rest of the class already ignores in the places that matter most: marketing model, telecoil and downgrade level. MarketingModel also drives IsHighPowerAid, AvailableAlternateModels and GetValidationContext, so the Dorravel-first order is already the dominant one. Bringing the two outliers in line with it is the smaller and safer move than flipping MarketingModel, HasTelecoil and DowngradeLevel to Zenvarel-first. Flipping those would change marketing, validation and downgrade behaviour for every such aid.

The code itself suggests a second option. ZenvarelCode could return null whenever DorravelCode is set, and every consumer would become consistent at once. I prefer not to do that. ZenvarelCode is a public property, and it feeds Equals and GetHashCode. Elsewhere in the program Mda reads model.ZenvarelCode.Value, and test helpers build models with explicit codes. Silently hiding a value the caller passed in is a bigger contract change than choosing the precedence inside the derived properties. The explicit code stays readable. It simply stops steering answers that the Dorravel code already decides.

So SupportedTubeFamilies swaps its two branches. The DorravelCode switch comes first, and the ZenvarelCode switch moves into the else branch. The case lists and the tube family arrays they return stay exactly as they are. The fallthrough rule keeps its shape with the roles swapped: a present but unlisted Dorravel code now yields the empty sequence without consulting ZenvarelCode. That mirrors MarketingModel, which also does not fall back once a Dorravel code exists. The leading comment has to be rewritten to state the new order and the new fallthrough.

DebugName gets the same swap. The Dorravel name comes first, then the Zenvarel name, then "Unknown {manufacturer} model". Its comment changes accordingly. The example string in that comment is for a Bernafon aid with no codes, so it stays valid and can be kept. For the example aid above, the name becomes the ToString of (DorravelModelCode)5 rather than "Life_6". The firmware, bin count and platform parts are unchanged.

The tube-based GetSuggestedModel returns null when DorravelCode is present, before the Lof_32 check. A DORRAVEL aid has no Zenvarel subtype to suggest, and null is already a documented result ("possibly null"). The two-argument overload is unaffected. It returns null for any manufacturer other than Bernafon and Unknown before it ever delegates, and for those two manufacturers DorravelCode is always null. So the delegation path sees exactly what it sees today, and its doc comment remains true. I also update the doc comment on the one-argument overload so it mentions the Dorravel case.

The MarketingModel comment becomes false once the other properties agree with it. Instead of calling its order the reverse of SupportedTubeFamilies and DebugName, it should say that it shares the Dorravel-first order with the rest of the class. I also add a sentence to the class header stating the rule once: when both codes are present, which only happens for a DORRAVEL aid built with an explicit Zenvarel code, DorravelCode wins in every derived property. That gives future readers one place to check before adding another property that looks at both codes.

Some places stay as they are on purpose. IsHighPowerAid compares ZenvarelCode only inside the LifeRitePl, Lof_32 and Ibpl_1 group, and that group is reached through MarketingModel. AvailableProgramCodes switches on Manufacturer and, in its DORRAVEL branch, only consults DorravelCode. Equals and GetHashCode keep including ZenvarelCode. Two DORRAVEL aids that differ only in the explicit code stay unequal, which is acceptable because the property itself still differs between them.

Nothing changes for aids that carry only one of the two codes. For a Bernafon aid with an Mda, DorravelCode is null. The swapped branches in SupportedTubeFamilies and DebugName then reduce to the same Zenvarel switch and name as before, and the tube-based GetSuggestedModel reaches the same Lof_32 check as today. For a DORRAVEL aid without an explicit code, ZenvarelCode is null, so the old else branch already produced today's result. The only observable difference is for models where both codes are present.

Tests should pin down the mixed case with the example aid. SupportedTubeFamilies must equal what the Dorravel switch returns for that code, and not the acoustic pair. DebugName must start with the Dorravel name. GetSuggestedModel(TubeFamily.Hf) must be null. A control test should build the same aid without the explicit code and check that it gives identical tube families and name. Another should check that a Bernafon aid with only a Zenvarel code keeps its old tube families, its DebugName and its Lof_32 subtype suggestion.

@@ -4,8 +4,10 @@
  * checks, program codes, fitting validation contexts and tune-up compatibility from them. A
  * Zenvarel code can also come from an Mda or from the first constructor. ZenvarelCode and
  * DorravelCode feed MarketingModel, which in turn drives IsHighPowerAid, GetSuggestedModel,
- * AvailableProgramCodes and GetValidationContext. Nothing changes after construction, so every
- * derived property is recomputed from the same inputs on each access.
+ * AvailableProgramCodes and GetValidationContext. When both codes are present, which happens only
+ * for a DORRAVEL aid built with an explicit Zenvarel code, DorravelCode wins in every derived
+ * property. Nothing changes after construction, so every derived property is recomputed from the
+ * same inputs on each access.
  */
 using System;
 using System.Collections.Generic;
@@ -223,9 +225,25 @@
 		{
 			get
 			{
-				// ZenvarelCode is checked before DorravelCode; if a Zenvarel code is present but
-				// unlisted, DorravelCode is never consulted and the result is empty.
-				if (this.ZenvarelCode != null)
+				// DorravelCode is checked before ZenvarelCode, the same order MarketingModel,
+				// HasTelecoil and DowngradeLevel use; if a Dorravel code is present but unlisted,
+				// ZenvarelCode is never consulted and the result is empty.
+				if (this.DorravelCode != null)
+				{
+					switch (this.DorravelCode.Value)
+					{
+						case DorravelModelCode.Buchanan:
+						case DorravelModelCode.Opal:
+							return SpeakerInEarTubeFamily;
+						case DorravelModelCode.Edison:
+							return AcousticTubeFamily;
+						case DorravelModelCode.Facett:
+							return EightPinTubeFamily;
+						default:
+							break;
+					}
+				}
+				else if (this.ZenvarelCode != null)
 				{
 					switch (this.ZenvarelCode.Value)
 					{
@@ -255,21 +273,6 @@
 							break;
 					}
 				}
-				else if (this.DorravelCode != null)
-				{
-					switch (this.DorravelCode.Value)
-					{
-						case DorravelModelCode.Buchanan:
-						case DorravelModelCode.Opal:
-							return SpeakerInEarTubeFamily;
-						case DorravelModelCode.Edison:
-							return AcousticTubeFamily;
-						case DorravelModelCode.Facett:
-							return EightPinTubeFamily;
-						default:
-							break;
-					}
-				}
 
 				return Enumerable.Empty<TubeFamily>();
 			}
@@ -279,8 +282,8 @@
 		{
 			get
 			{
-				// Here DorravelCode takes precedence over ZenvarelCode, the reverse of the order
-				// used by SupportedTubeFamilies and DebugName.
+				// DorravelCode takes precedence over ZenvarelCode, the same order used by
+				// SupportedTubeFamilies, HasTelecoil, DowngradeLevel and DebugName.
 				if (this.DorravelCode != null)
 				{
 					return HearingAidModelFactory.GetMarketingModel(this.DorravelCode.Value);
@@ -374,11 +377,17 @@
 		}
 
 		/// <summary>
-		/// Only Lof_32 varies its code with the tube family; every other marketing model returns
-		/// the current ZenvarelCode unchanged, possibly null.
+		/// An aid with a DorravelCode gets null, since its marketing model never comes from a
+		/// Zenvarel code; otherwise only Lof_32 varies its code with the tube family and every
+		/// other marketing model returns the current ZenvarelCode unchanged, possibly null.
 		/// </summary>
 		public ZenvarelModelCode? GetSuggestedModel(TubeFamily tubeFamily)
 		{
+			if (this.DorravelCode != null)
+			{
+				return null;
+			}
+
 			if (this.MarketingModel == MarketingModel.Lof_32)
 			{
 				return SuggestedLofSubtype(this.DspPlatform, tubeFamily);
@@ -695,16 +704,17 @@
 		{
 			get
 			{
-				// Zenvarel code is named first, then Dorravel, then the manufacturer, giving for
-				// example "Unknown Bernafon model 1.2.3 (32-bin E4_Wolverine)".
+				// Dorravel code is named first, then Zenvarel, then the manufacturer, matching the
+				// precedence of MarketingModel and giving for example
+				// "Unknown Bernafon model 1.2.3 (32-bin E4_Wolverine)".
 				string name = "Unknown model";
-				if (this.ZenvarelCode != null)
+				if (this.DorravelCode != null)
+				{
+					name = this.DorravelCode.ToString();
+				}
+				else if (this.ZenvarelCode != null)
 				{
 					name = this.ZenvarelCode.ToString();
-				}
-				else if (this.DorravelCode != null)
-				{
-					name = this.DorravelCode.ToString();
 				}
 				else if (this.Manufacturer != Manufacturer.Unknown)
 				{
